Saving a model object to a file name empties the existing file before anything has been written. If the object then turns out not to be serializable, or the disk fills up, the user's last good drawing is gone. A failed save should leave the earlier file as it was, and a failed first save should leave no partial file behind. Errors must still reach the caller, and the stored format must not change. It is fine to need room for both copies during a save. Folders that refuse extra files must still work, though a write error there may still damage the file.

The file-name overload of Save opens its FileStream with FileMode.Create and only then calls Save(fs, obj). FileMode.Create cuts an existing file to zero length as it opens it, so by the time the formatter looks at the object the previous contents are already gone. Anything that goes wrong afterwards costs the user both the new state and the old one.

Two kinds of failure follow that opening. The first is serialization: BinaryFormatter walks the whole object graph, and a single member whose type is not serializable makes it throw. The second is the write itself, such as a full disk or a lost network share. The finally block closes the stream in both cases, but closing cannot bring back what was there, so the exception arrives together with a destroyed file.

This matters because of who calls it. The controller passes the drawing workspace and a file name to this overload, and loads by file name as well, so the target is probably the user's own document. The header comment says that load failures are traced and returned as null, so a damaged file would not even explain itself on the next open.

A small case shows the problem. Suppose plan.dat holds 40,000 bytes and Save("plan.dat", null) is called by mistake. Under the present lines the file is opened, drops to 0 bytes, and then Serialize throws ArgumentNullException for the missing graph. The caller sees a sensible exception, but plan.dat is now empty. With the new lines the same exception comes out of the memory step, before any file is opened, and plan.dat still holds its 40,000 bytes.

So my first decision is to serialize completely into a MemoryStream before touching the disk. It goes through the existing stream overload, so the bytes are produced by the same default formatter and the stored format stays as it is. That alone removes the serialization failures. The price is holding the serialized image in memory for the length of the save, which I accept for drawings of this kind.

Memory alone does not cover the second kind of failure. If I simply opened the target with FileMode.Create and copied the image into it, a disk that fills after 10,000 of 50,000 bytes would still leave a truncated document. I therefore write the image to a new file beside the target and swap it in only once it has been written and closed. Being in the same folder keeps both files on one volume, which the replacement needs.

For the swap I prefer File.Replace over deleting the target and moving the new file into place. Delete and move leaves a moment with no document at all, and it drops the attributes and permissions of the old file. File.Replace carries those over, and I let it ignore metadata errors, so a user who may write the file but not change its permissions can still save.

I give File.Replace a backup name on purpose. The underlying operation can stop halfway, with the target already renamed and the new file not yet in place. With a backup, the old contents still exist under a known name, so when the target is missing I move the backup back before letting the exception go on. Only after that do I discard the new file; if moving back fails as well, both copies stay on disk, which is the better outcome.

The side files need names that cannot hit something the user owns. I append .new and .old to the full target name and add a number while a file or folder of that name exists. Fixed names without that check would be worse: one leftover from a crash would make every later save fail, because I create the new file with FileMode.CreateNew. Recognisable suffixes also help someone who finds such a leftover.

Today a read-only or locked target makes Save throw at once, and I want that to stay true. Replacing a file is a different operation from writing it, so I first open the existing target for writing with FileMode.Open and close it again. That changes no contents, yet it raises the access or sharing error before any side file appears. One small difference is that a hidden file, which FileMode.Create refuses to overwrite, passes this check and can be saved.

There is also a folder where the user may write the document but not create other files. Saving works there today, so failing would be a regression. When creating the side file raises UnauthorizedAccessException, I write the finished image straight over the target. Serialization errors are already out of the way by then, so only a write error can still do damage. I do not fall back on IOException, because a full disk raises exactly that, and truncating the target then would bring back the very loss I am removing.

For a target that does not exist there is nothing to protect, so the image goes straight to its final name. If that write fails, the partial file is removed, whereas today it stays behind and looks like a saved drawing. Both this path and the side file share one routine, which closes the stream before discarding the file, since an open handle would block the deletion. Buffered bytes may only reach the disk at Close, so the file counts as complete only after Close has returned.

Cleaning up must never hide the outcome. If the old copy cannot be deleted after a successful swap, the save has still succeeded, so the failed deletion is traced and not thrown. The same holds when a partial file cannot be removed: the caller should get the original write error. One ordering does shift: when both the object and the path are bad, the serialization error now comes first. A file system that cannot perform the replacement reports an error and keeps the old document.

A test should save a workspace over an existing file and load it back, checking that no .new or .old file remains in the folder. A second should put known bytes in a file, save an object that cannot be serialized, and compare the bytes afterwards. A third should do the same with a fresh name and expect no file. A read-only target should throw and keep its contents, and a stray .new file from an earlier run should survive a successful save untouched.

@@ -4,6 +4,10 @@
  * back to TDrawingSurface.Load from the start of the stream. It keeps the result only if its exact
  * runtime type is one of the ten registered in the static constructor. Deserialization and load
  * failures are traced and returned as null rather than thrown.
+ *
+ * Saving under a file name serializes the object completely before any file is touched, then
+ * writes a new file beside an existing target and swaps the two, so a failed save keeps the
+ * earlier contents. Save failures are thrown to the caller.
  */
 #define TRACE
 using System;
@@ -25,6 +29,13 @@
 		/// </summary>
 		private static Type[] types;
 
+		/// <summary>
+		/// Appended to the target name for the two files that exist beside it during a save: the
+		/// new contents before the swap, and the earlier contents after it.
+		/// </summary>
+		private const string NewFileSuffix = ".new";
+		private const string OldFileSuffix = ".old";
+
 		[Borland.Delphi.TMethod(4)]
 		private static object DoDeserialize(MetaClass Self, Stream stm)
 		{
@@ -72,6 +83,65 @@
 			// The caller's stream is closed before returning, so it cannot be reused afterwards.
 			stm.Close();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns target plus suffix, followed by a number if that name is already taken.
+		/// </summary>
+		private static string UnusedName(string target, string suffix)
+		{
+			string result = target + suffix;
+			int number = 1;
+			while (File.Exists(result) || Directory.Exists(result))
+			{
+				result = target + suffix + number.ToString();
+				number++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is only traced, so that it cannot
+		/// hide the outcome of the save itself.
+		/// </summary>
+		private static void DiscardFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch(Exception E)
+			{
+				System.Diagnostics.Trace.WriteLine(E.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the image to a file that must not exist yet; a partly written file is removed.
+		/// </summary>
+		private static void WriteNewFile(string path, MemoryStream image)
+		{
+			bool complete = false;
+
+			FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				try
+				{
+					image.WriteTo(fs);
+				}
+				finally
+				{
+					fs.Close();
+				}
+				// Close may still write buffered bytes, so the file is complete only from here on.
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					DiscardFile(path);
+			}
 		}
 
 		static TDataReaderWriter()
@@ -141,6 +211,48 @@
 			stream.Close();
 			return result;
 		}
+		/// <summary>
+		/// Swaps the contents of an existing file for the image, keeping the earlier contents
+		/// until the new ones are completely on disk.
+		/// </summary>
+		private static void ReplaceExistingFile(string target, MemoryStream image)
+		{
+			// Changes nothing, but throws for a read-only or locked target before any other file
+			// is created.
+			new FileStream(target, FileMode.Open, FileAccess.Write).Close();
+
+			string newName = UnusedName(target, NewFileSuffix);
+			try
+			{
+				WriteNewFile(newName, image);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// The folder accepts no new files, so the target can only be overwritten in place.
+				using (FileStream fs = new FileStream(target, FileMode.Create, FileAccess.Write))
+					image.WriteTo(fs);
+				return;
+			}
+
+			string oldName = UnusedName(target, OldFileSuffix);
+			bool replaced = false;
+			try
+			{
+				File.Replace(newName, target, oldName, true);
+				replaced = true;
+			}
+			finally
+			{
+				if (!replaced)
+				{
+					// The swap can stop after the target was renamed; put it back first.
+					if (!File.Exists(target) && File.Exists(oldName))
+						File.Move(oldName, target);
+					DiscardFile(newName);
+				}
+			}
+			DiscardFile(oldName);
+		}
 		public static void Save(Stream stm, object obj)
 		{
 			// Writes with a default formatter and no binder, so types are recorded with assembly
@@ -150,19 +262,15 @@
 		}
 		public static void Save(string filename, object obj)
 		{
-			FileStream fs = default(FileStream);
-
-			try
-			{
-				// FileMode.Create replaces any existing file of that name.
-				fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-				Save(fs, obj);
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
-			}
+			// An object that cannot be serialized throws here, before any file is touched.
+			MemoryStream image = new MemoryStream();
+			Save(image, obj);
+
+			string target = Path.GetFullPath(filename);
+			if (File.Exists(target))
+				ReplaceExistingFile(target, image);
+			else
+				WriteNewFile(target, image);
 		}
 
 
